The skip, back and credits buttons each repeat the same "play the click if sound is on" check. Any change to how button feedback works has to be copied to three places. These handlers should share one place that decides whether the click plays, and behave exactly as they do now.

Today `skip`, `Back` and `Credits` each end with an identical four-line block: if `Menu.addSound` is set, call `buttonPress.Play()`. The only real difference between the handlers is what comes before that block. `skip` loads "Main", `Back` loads "Menu", and `Credits` flips `sources` on or off. Because the sound gate is copied, any tweak to button feedback has to be made three times, and one copy could easily drift. Examples are checking another flag or changing the clip.

I want one small private method, in the file's lower-case style, that holds the check and the `Play` call. Each handler then calls it where its block used to be. I thought about going further and folding the scene loads into a shared "load and click" helper, since `skip` and `Back` look alike. But `Credits` does not load a scene, and that helper would only remove one line per call. The sound gate is the only thing truly repeated across all three, so that is what gets pulled out. The method has to stay non-public so it does not show up as a button target next to the existing handlers.

Order matters and stays the same. In `skip` and `Back` the click is still requested after `SceneManager.LoadScene`, so the existing comment about the sound possibly being cut off by the Single-mode load is still accurate. In `Credits` the click still comes after the panel toggle, and `newValue` is still ignored. For example, with `Menu.addSound` true, calling `Back` loads "Menu" and then calls `buttonPress.Play()` once, both now and afterwards. With `Menu.addSound` false, calling `Credits` flips `sources.activeSelf` and plays nothing, also both now and afterwards.

No public names change, so the scene setup that creates the component and the circle-recolouring test are unaffected. `waittoChange` is not touched, and the new method goes right after it. A test should check that each of the three handlers plays the click exactly once when sound is on and never when it is off.

@@ -37,29 +37,20 @@
         // with it.
         SceneManager.LoadScene("Main", LoadSceneMode.Single);
 
-        if (Menu.addSound)
-        {
-            buttonPress.Play();
-        }
+        playClick();
     }
     //takes the player back to the main menu
     public void Back()
     {
         SceneManager.LoadScene("Menu", LoadSceneMode.Single);
-        if (Menu.addSound)
-        {
-            buttonPress.Play();
-        }
+        playClick();
     }
     //loads or removes the credits
     public void Credits(bool newValue)
     {
         // The argument is not read; each call flips the credits panel.
         sources.SetActive(!sources.activeSelf);
-        if (Menu.addSound)
-        {
-            buttonPress.Play();
-        }
+        playClick();
     }
 
     // Update is called once per frame
@@ -76,4 +67,12 @@
             circles[i].GetComponent<Renderer>().material.color = colours[UnityEngine.Random.Range(0, colours.Length)];
         }
     }
+    //plays the button click if sound is switched on
+    void playClick()
+    {
+        if (Menu.addSound)
+        {
+            buttonPress.Play();
+        }
+    }
 }
